The location tree can only be browsed. A node carries its expansion state, its children and its kind, but nothing helps a user who knows part of a name and wants to find where it sits. They have to open groups one by one, which is slow on a large tree.

We want to be able to narrow the tree from any node by typed text, ignoring case. Matches should stay reachable and identifiable, and the rest should be marked for hiding. Clearing the text should put expansion back as the user had it. Searching must never mark a node dirty.

The node wrapper has two groups of state. GroupDescription and LocationName live in the entity and write through to it, while IsExpanded and ChildLocationGroup are plain view state passed through Set. Between them they hold everything a text search needs: the names to compare, the children to walk and the expansion to change. What is missing is any operation that uses them together, so each screen that wanted a search would have to write its own walk over the same nodes.

The callers I know of show why this belongs on the node. The search dialog, the move spares dialog and its navigation view model all hold a selected location group and set IsExpanded to true by hand when a group without a PltId is chosen. They open one level at a time because that is all the node offers. A walk that lives in the wrapper serves all of them equally.

The first decision is what narrowing means in a tree. A node must stay if its own text matches, if something below it matches, or if something above it matches. The second rule keeps the route to a hit intact. The third matters because a user who types the name of a group normally wants to pick a location inside it, and hiding the contents of a matched group would make that impossible. So the walk passes down whether an ancestor matched and passes up whether anything matched.

I considered building a second, pruned collection of children instead. That would mean either replacing ChildLocationGroup, which loses the full set and notifies every binding, or keeping two collections in step. Marking nodes is simpler: IsHiddenByFilter tells a view what to leave out and IsFilterMatch tells it what to highlight. Both are false by default, so a tree nobody searches looks exactly as it does now, and a view has to bind to them before anything disappears from the screen.

Take a closed group "Engine Room" with a location "Spare Shelf" in it, next to a group "Deck Store" with no children, all under one top node. With the present members, looking for "shelf" means setting IsExpanded on each group in turn and reading names. With the new method, calling ApplyFilter("shelf") on the top node gives IsFilterMatch true on "Spare Shelf", leaves "Engine Room" unhidden with IsExpanded going from false to true, sets IsHiddenByFilter to true on "Deck Store", and returns true.

With "engine" on the same tree, "Engine Room" itself is the match. "Spare Shelf" has IsFilterMatch false but is not hidden, because its parent matched. "Engine Room" is not opened either, since nothing below it matches; opening is reserved for nodes that lead to a hit. With "xyz" every node ends up hidden, the top one included, and the method returns false, which lets a dialog say that nothing was found.

Expansion is the delicate part. If the search opens groups and leaves them open, clearing the text leaves the user with a tree they did not arrange. Saving the state of every node at the start and restoring it at the end has the opposite fault: it undoes whatever the user opened or closed during the search. I prefer to remember only that a node is open because the search opened it, and to close just those nodes again.

For that to be right, any other write to IsExpanded has to cancel the memory. So the setter resets _isExpandedByFilter first, and the search raises the flag after it has set IsExpanded to true. A user who closes such a node and opens it again has taken it over, and it stays open after clearing. The move spares dialog creates its top node with IsExpanded = true; that node is already open when a search starts, is never flagged, and therefore stays open afterwards. One consequence remains: a caller that checks IsExpanded before setting it will not take over a node the search opened, so that node closes again on clearing.

The same rule handles a search text that changes as it is typed. When "s" becomes "shelf", a group that was opened for the first text but no longer leads to anything is closed again, and one the user had open from the start is left alone.

The marks can also go stale while a search is active. If GroupDescription or LocationName gets a new value, the node may start or stop matching, and that affects its ancestors as well. If ChildLocationGroup is replaced, the new children have no marks at all. A node has no link to its parent here, and adding one only for this would mean keeping it correct on every collection change. Instead each node remembers the node the search started from, and the three setters ask that one to run its walk again.

For the two text properties I do this only inside the branch where the value really differs. Writing the same name again cannot change a result, and repeating the walk would reopen a group the user has just closed. A real rename or a new child collection does repeat it, and may reopen such a group; I accept that, because the hits may have moved. Without an active search _filterRoot is null and the call returns at once, so setting ChildLocationGroup during construction is unaffected.

Items added to the existing collection do not pass through the ChildLocationGroup setter. Subscribing to the collection would cover that, but it depends on how SpecialisedObservableCollection reports bulk additions, which would still have to be checked. Such items simply stay unhidden until the text is applied again, which is the harmless direction, and the method's summary says so.

Comparison uses CurrentCultureIgnoreCase, since this is text people read and type, and the search text is trimmed first. Null names are treated as not matching, because a group probably has no LocationName and a location may have no GroupDescription. Blank text clears the search and returns true, so a text box can hand its content over without a special case. Nothing here writes to Entity or calls AddConditionalIsDirty, so searching leaves the wrapper clean.

A test should pin down the three examples above, including the return values, and then clearing: "Engine Room" closed again, a group opened beforehand still open, and a group closed and reopened during the search still open. It should also rename "Spare Shelf" during a search for "shelf" and see the marks move, replace a child collection during a search, and check that the wrapper is not dirty after applying and clearing.

@@ -1,6 +1,7 @@
 /*
  * Exposes one location tree node's entity fields for binding and adds view-only tree state:
- * whether it is expanded, its child nodes and three node-kind flags. The entity-backed properties
+ * whether it is expanded, its child nodes, three node-kind flags and the marks left by a text
+ * filter over the node and its descendants. The entity-backed properties
  * read from Entity and write through to it: with no Entity, reads return null and writes are
  * dropped, a changed value marks the wrapper dirty, and notification is raised on every set. The
  * view-only properties keep their values in fields of this class and notify through Set. Every
@@ -11,6 +12,7 @@
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Linq.Expressions;
 using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -65,6 +67,7 @@
                     {
                         Entity.GroupDescription = value;
                         AddConditionalIsDirty();
+                        ReapplyFilter();
                     }
 
                     RaisePropertyChanged(() => GroupDescription);
@@ -128,6 +131,7 @@
                     {
                         Entity.LocationName = value;
                         AddConditionalIsDirty();
+                        ReapplyFilter();
                     }
 
                     RaisePropertyChanged(() => LocationName);
@@ -144,7 +148,13 @@
         /// </summary>
         public bool IsExpanded
         {
-            set => Set(() => IsExpanded, ref _isExpanded, value);
+            set
+            {
+                // Any write takes the node over from the filter, which raises the flag again
+                // itself after opening a node.
+                _isExpandedByFilter = false;
+                Set(() => IsExpanded, ref _isExpanded, value);
+            }
             get => _isExpanded;
         }
 
@@ -154,7 +164,11 @@
         /// </summary>
         public SpecialisedObservableCollection<LocationGroupTreeViewModel> ChildLocationGroup
         {
-            set => Set(() => ChildLocationGroup, ref _childLocationGroup, value);
+            set
+            {
+                Set(() => ChildLocationGroup, ref _childLocationGroup, value);
+                ReapplyFilter();
+            }
             get => _childLocationGroup;
         }
         /// <summary>
@@ -175,6 +189,131 @@
         {
             set => Set(() => IsTopLevelLocationGroup, ref _isTopLevelLocationGroup, value);
             get => _isTopLevelLocationGroup;
+        }
+
+        #endregion
+
+        #region *** Tree Filter ***
+
+        private bool _isHiddenByFilter;
+        private bool _isFilterMatch;
+
+        // True while this node is open only because the filter opened it.
+        private bool _isExpandedByFilter;
+
+        // Text of the filter started on this node; null when none was started here.
+        private string _filterText;
+
+        // Node on which the filter covering this node was started; null without a filter.
+        private LocationGroupTreeViewModel _filterRoot;
+
+        /// <summary>
+        /// True when a filter is active and neither this node, an ancestor inside the filtered
+        /// tree nor a descendant matches it.
+        /// </summary>
+        public bool IsHiddenByFilter
+        {
+            private set => Set(() => IsHiddenByFilter, ref _isHiddenByFilter, value);
+            get => _isHiddenByFilter;
+        }
+
+        /// <summary>
+        /// True when this node's own text matches the active filter.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            private set => Set(() => IsFilterMatch, ref _isFilterMatch, value);
+            get => _isFilterMatch;
+        }
+
+        /// <summary>
+        /// Filters this node and its descendants by group description and location name, ignoring
+        /// case, and opens the nodes that lead to a match. Blank text clears the filter. Items
+        /// added to an existing child collection stay unmarked until the filter is applied again.
+        /// </summary>
+        /// <returns>False when the text matches nothing in this tree, otherwise true.</returns>
+        public bool ApplyFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            _filterText = text.Trim();
+            return FilterSubtree(this, _filterText, false);
+        }
+
+        /// <summary>
+        /// Removes all filter marks from this node and its descendants and closes the nodes that
+        /// only the filter had opened.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _filterText = null;
+            _filterRoot = null;
+            IsFilterMatch = false;
+            IsHiddenByFilter = false;
+            ExpandForFilter(false);
+
+            if (ChildLocationGroup != null)
+            {
+                foreach (LocationGroupTreeViewModel child in ChildLocationGroup)
+                {
+                    child.ClearFilter();
+                }
+            }
+        }
+
+        private bool FilterSubtree(LocationGroupTreeViewModel root, string text, bool isAncestorMatch)
+        {
+            _filterRoot = root;
+
+            bool isMatch = ContainsText(GroupDescription, text) || ContainsText(LocationName, text);
+            bool hasMatchBelow = false;
+
+            if (ChildLocationGroup != null)
+            {
+                foreach (LocationGroupTreeViewModel child in ChildLocationGroup)
+                {
+                    // Every child is visited, also after a match, so that all get their marks.
+                    hasMatchBelow |= child.FilterSubtree(root, text, isAncestorMatch || isMatch);
+                }
+            }
+
+            IsFilterMatch = isMatch;
+            IsHiddenByFilter = !(isAncestorMatch || isMatch || hasMatchBelow);
+            ExpandForFilter(hasMatchBelow);
+
+            return isMatch || hasMatchBelow;
+        }
+
+        private void ExpandForFilter(bool isNeeded)
+        {
+            if (isNeeded && !IsExpanded)
+            {
+                IsExpanded = true;
+                _isExpandedByFilter = true;
+            }
+            else if (!isNeeded && _isExpandedByFilter)
+            {
+                IsExpanded = false;
+            }
+        }
+
+        // Runs from the node the filter was started on, because a change here can also alter the
+        // marks of the nodes above.
+        private void ReapplyFilter()
+        {
+            if (_filterRoot != null && _filterRoot._filterText != null)
+            {
+                _filterRoot.FilterSubtree(_filterRoot, _filterRoot._filterText, false);
+            }
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
